The status text that the database installer shows is too thin to diagnose anything. It shows a start line, a bare error line for each entry that failed, and always ends with "Bancos de dados verificados com sucesso!". It never says which manifest was read or how many entries it held. It never says, for each entry, whether the database was already installed, a file was downloaded, or a version check forced a second download. A manifest that cannot be loaded, or has the wrong root element, fails with nothing in the textbox. The log should tell each of these cases apart and end with a count of the outcomes. The existing lines and exceptions stay as they are.

Today `IniciarInstalacao` writes two lines to `_strInfo`, hands off to `ProcessarArquivos`, and then appends the success line. `ProcessarArquivos` adds "Iniciando arquivos...". After that, the only thing it ever writes is the formatted error line in the per-entry catch. Everything else happens without a trace in the log. That includes the decision that a database is already installed, the first download, an existing file being reused, a failed version check and the second download. The textbox is the only diagnostic surface this class has. A user looking at it after a run cannot tell whether a database was skipped, fetched once or fetched twice.

The error line itself is weak too. It prints `urlArquivo`, which is still empty when the entry failed before its url was read. A manifest entry missing its `url` child therefore produces "Arquivo não encontrato   ERRO:" followed by a null-reference message, with no clue which entry it was. The loop also removes each node as it goes, so there is no position to fall back on.

Two failures escape the per-entry handler completely. If `xmlDoc.Load` throws because the manifest cannot be fetched or parsed, the exception leaves `IniciarInstalacao` before anything is logged. If the root is not named `lansazo`, the indexer returns null and the count line throws a NullReferenceException. That also happens before anything is logged. In both cases the textbox stops at "Iniciando arquivos...".

I want more lines in the log, but the existing lines and behaviour must stay. Callers construct `DBHelper` with `TipoSistema.Adm` or `TipoSistema.PDV`, call `IniciarInstalacao` and rely on what it produces today, and the test projects do the same. So the existing error line keeps its exact text and stays where it is. The success line is still the last line written. Exceptions that escape today still escape. Every new line is purely additive.

Every update in the file repeats the same pair of statements: append to `_strInfo`, then push the whole string through `ControlThreadHelper.SetControlPropertyValue`. With a dozen new log points, repeating that pair each time would bury the logic. I will add a small private `Registrar(txtInfo, linha)` that does exactly that pair with a trailing newline. Appending and never replacing is what the field's comment requires. I leave the three existing pairs in the catch and in `IniciarInstalacao` as they are, because they are not what this work is about.

I considered adding a `TextBox` field so the helper would not need the parameter. I rejected it because `txtInfo` is already passed explicitly to both methods and the class keeps no UI state beyond `_strInfo`.

For the manifest, `IniciarInstalacao` gets one more line before its first push. It names the system type and the manifest file chosen by `Arquivo_XML`, so Adm and PDV runs can be told apart. `ProcessarArquivos` logs the full URL before loading. It wraps the load in a try/catch that logs "Falha ao ler o manifesto" with the URL and message, then rethrows with a bare `throw;`, which keeps the original exception and stack for callers. The reader is still created outside and disposed by the same using block.

For the root, I add a null check on `xmlDoc["lansazo"]` that logs the problem and then falls through. The count line still throws as before, so behaviour is unchanged, and the comment above the block is updated to say the missing root is logged first. I also add an else branch on `HasChildNodes` that logs an empty manifest. In practice `Load` rejects an empty document, so this branch is probably rarely reached, but it costs nothing.

Per entry, I keep a 1-based position counter, `entrada`, that rises at the top of every pass, comment nodes included. Because it uses `maxValue` as the denominator, a log line like "[2/3]" matches the entry's place in the manifest. After the three children are read, the entry logs its path and the version, or "(não informada)" when `versao` is empty. That line comes before the path check, so a path rejected by that check is still attributed. The check itself and the exception it throws stay untouched. Non-element children, which are removed silently today, get a line naming their node type.

Inside the decision, there are four new logging points. An installed database logs that the entry was ignored. A missing file logs the download URL before the call and the resulting file size after it. An already present file logs that the download was skipped, with its size. When a version is given, the outcome of `VerificarVersao` is logged, and a second download is logged before and after it. Sizes come from a `DescreverArquivo` helper that returns "arquivo ausente" when the file does not exist, otherwise the `FileInfo.Length` in bytes. A download that silently leaves no file is then visible. `FileInfo` is in System.IO, which is already imported.

I deliberately do not call `VerificarVersao` again after the second download. That would be a new call with whatever cost and side effects it has. Instead the line says the version was not checked again.

The catch keeps its line verbatim and adds a second, indented line with the position, `pathXml` and the exception type name. For the missing-url case this gives something like "[2/3] path '', NullReferenceException", which points at the entry even though the url in the first line is blank. Counters for already installed, downloaded, updated and failed entries feed a summary line written after the loop, just before control returns to `IniciarInstalacao` and its success line. A file that is downloaded and then replaced counts once in each of the downloaded and updated tallies. That is honest, because two downloads happened. A download that throws is not counted as downloaded, because the increment sits after the call, and it lands in the failure count instead.

Take a three-entry manifest. Entry one's database is already installed. Entry two's file is missing and has no version. Entry three's path resolves outside the database folder. Today the textbox shows "Verificando Bancos de dados...", "Iniciando arquivos...", then a single line "Arquivo não encontrato <url3>  ERRO:Caminho fora da pasta dos bancos: <path3>", then the success line.

With the new lines, the log also shows the system and manifest line, "Baixando manifesto: <url>" and "Manifesto com 3 entrada(s).". Entry one shows "[1/3] <path1>  versão: …" and the already-installed line. Entry two shows "[2/3] <path2>  versão: (não informada)", the download line and "Download concluído: N bytes". Entry three shows "[3/3] <path3>" and the same error line as today, followed by its path and "Exception". Then comes "Resumo: 1 já instalado(s), 1 baixado(s), 0 atualizado(s), 1 falha(s)." and finally the unchanged success line.

A test should pin down the following. The existing error text still appears unchanged. The success line is still last. The summary counts match a manifest with known outcomes. A manifest with a wrong root still throws, but the textbox contains the missing-root line first. A load failure still propagates, with its log line present. The tests that already run `IniciarInstalacao` for Adm and PDV should keep passing, since only extra lines appear in `Text`.

@@ -42,6 +42,7 @@
             // stays above this run's lines.
             _strInfo = txtInfo.Text + Environment.NewLine + Environment.NewLine;
             _strInfo += "Verificando Bancos de dados..." + Environment.NewLine;
+            _strInfo += "Sistema: " + _tipoDB + "  Manifesto: " + Arquivo_XML + Environment.NewLine;
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
 
             ProcessarArquivos(txtInfo, pbar, URL_LANSAZO_WEB_INSTALL + Arquivo_XML);
@@ -68,25 +69,51 @@
             XmlDocument xmlDoc = new XmlDocument();
 
             //download XML
-            using (xReader)
-            {
-                xmlDoc.Load(xReader);
+            Registrar(txtInfo, "Baixando manifesto: " + urlXml);
+            try
+            {
+                using (xReader)
+                {
+                    xmlDoc.Load(xReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged so the textbox shows why the run stopped, then rethrown unchanged for the caller.
+                Registrar(txtInfo, String.Format("Falha ao ler o manifesto {0}  ERRO:{1} ", urlXml, ex.Message));
+                throw;
             }
 
             // The root element must be named lansazo; otherwise the indexer returns null and the
-            // next line throws out of the method, outside the per-entry handler.
+            // count below throws out of the method, outside the per-entry handler. The missing root
+            // is logged first so the textbox shows why.
             if (xmlDoc.HasChildNodes)
             {
+                if (xmlDoc["lansazo"] == null)
+                {
+                    Registrar(txtInfo, "Manifesto sem o elemento raiz 'lansazo': " + urlXml);
+                }
+
                 // Progress starts at the entry count and is then given the number of entries still
                 // left. With 3 entries the calls pass 0, then 2, 1 and 0.
                 var maxValue = xmlDoc["lansazo"].ChildNodes.Count;
                 UtilHelper.BarraDeProgresso(pbar, maxValue, 0);
+                Registrar(txtInfo, String.Format("Manifesto com {0} entrada(s).", maxValue));
+
+                // Position of the current child (1-based, comments included) and tallies for the
+                // summary line written after the loop.
+                var entrada = 0;
+                var jaInstalados = 0;
+                var baixados = 0;
+                var atualizados = 0;
+                var falhas = 0;
 
                 // Consumes the root's children front to back: each pass handles ChildNodes[0] and
-                // then removes it. Non-element children such as comments are skipped but still
-                // removed.
+                // then removes it. Non-element children such as comments are skipped and logged,
+                // and still removed.
                 while (xmlDoc["lansazo"].ChildNodes.Count > 0)
                 {
+                    entrada++;
                     if (xmlDoc["lansazo"].ChildNodes[0] is XmlElement)
                     {
                         var versaoXml = string.Empty;
@@ -102,6 +129,8 @@
                             versaoXml = arqs["versao"].InnerText;
                             urlArquivo = arqs["url"].InnerText;
                             pathXml = arqs["path"].InnerText;
+                            Registrar(txtInfo, String.Format("[{0}/{1}] {2}  versão: {3}", entrada, maxValue, pathXml,
+                                string.IsNullOrEmpty(versaoXml) ? "(não informada)" : versaoXml));
 
                             //o banco só é gravado (ou apagado) na pasta dos bancos
                             if (!Path.GetFullPath(pathXml).StartsWith(Path.GetFullPath(@"C:\Lansazo\Database\"), StringComparison.OrdinalIgnoreCase))
@@ -126,7 +155,14 @@
                                 if (!File.Exists(pathXml))
                                 {
                                     //baixar arquivo zip
+                                    Registrar(txtInfo, "    Baixando " + urlArquivo);
                                     UtilHelper.DownloadArquivo(urlArquivo, pathXml);
+                                    baixados++;
+                                    Registrar(txtInfo, "    Download concluído: " + DescreverArquivo(pathXml));
+                                }
+                                else
+                                {
+                                    Registrar(txtInfo, "    Arquivo já presente, download dispensado: " + DescreverArquivo(pathXml));
                                 }
 
                                 //Verifica se existe versao no xml
@@ -134,6 +170,7 @@
                                 {
                                     //valida versao do arquivo
                                     var versaoValida = UtilHelper.VerificarVersao(pathXml, versaoXml);
+                                    Registrar(txtInfo, "    Versão " + (versaoValida ? "válida" : "inválida") + " (manifesto: " + versaoXml + ")");
 
                                     //atualiza arquivo caso a versao seja minima
                                     if (File.Exists(pathXml) && !versaoValida)
@@ -141,16 +178,31 @@
                                         //deleta arquivo para realizar o download atualizado
                                         File.Delete(pathXml);
                                         //baixar arquivo zip
+                                        Registrar(txtInfo, "    Baixando novamente " + urlArquivo);
                                         UtilHelper.DownloadArquivo(urlArquivo, pathXml);
+                                        atualizados++;
+                                        Registrar(txtInfo, "    Novo download concluído: " + DescreverArquivo(pathXml) + " (versão não verificada de novo)");
                                     }
                                 }
+                            }
+                            else
+                            {
+                                jaInstalados++;
+                                Registrar(txtInfo, "    Banco " + nomeBanco + " já instalado, entrada ignorada.");
                             }
                         }
                         catch (Exception ex)
                         {
+                            falhas++;
                             _strInfo += String.Format("Arquivo não encontrato {0}  ERRO:{1} ", urlArquivo, ex.Message) + Environment.NewLine;
                             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
+                            // Position, path and exception type identify the entry even when urlArquivo is empty.
+                            Registrar(txtInfo, String.Format("    [{0}/{1}] path '{2}', {3}", entrada, maxValue, pathXml, ex.GetType().Name));
                         }
+                    }
+                    else
+                    {
+                        Registrar(txtInfo, String.Format("[{0}/{1}] Nó {2} ignorado (não é elemento).", entrada, maxValue, xmlDoc["lansazo"].ChildNodes[0].NodeType));
                     }
 
                     // Removal sits outside the try so a failed entry is still consumed; without it
@@ -158,7 +210,32 @@
                     xmlDoc["lansazo"].RemoveChild(xmlDoc["lansazo"].ChildNodes[0]);
                     UtilHelper.BarraDeProgresso(pbar, maxValue, xmlDoc["lansazo"].ChildNodes.Count);
                 }
-            }
+
+                Registrar(txtInfo, String.Format("Resumo: {0} já instalado(s), {1} baixado(s), {2} atualizado(s), {3} falha(s).",
+                    jaInstalados, baixados, atualizados, falhas));
+            }
+            else
+            {
+                Registrar(txtInfo, "Manifesto vazio: " + urlXml);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the status log and pushes the whole log to the textbox.
+        /// </summary>
+        private void Registrar(TextBox txtInfo, string linha)
+        {
+            _strInfo += linha + Environment.NewLine;
+            ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
+        }
+
+        /// <summary>
+        /// Size of a file for the log, or a note that it is missing.
+        /// </summary>
+        private static string DescreverArquivo(string caminho)
+        {
+            if (!File.Exists(caminho)) return "arquivo ausente";
+            return new FileInfo(caminho).Length + " bytes";
         }
 
         /// <summary>
